The loss analysis receives an initial and a final date, but only the final date affects the result. Every lot with stock whose validity ended at any time up to the final date is listed, so the losses of a single month arrive mixed with those of previous years.

Add an option on this screen to list only the lots whose validity ended from the initial date onwards, counting the initial date itself whatever its time of day. It must start switched off, and with it off the query must return exactly what it returns today.

ConsultarPerda takes both inicio and fim, yet the only date condition in its WHERE clause is CAST(es.DataValidade AS date) <= @DataFinal, and the only parameter bound is @DataFinal. The initial date is accepted and then dropped without any sign of it. The class summary describes the final date alone, so the accumulated view looks deliberate: everything that has expired and still has quantity is a loss sitting in stock. What is missing is a way to ask about a period.

Take three lots with quantity above zero, whose validity ends on 10/03/2023, 01/01/2024 and 31/01/2024, and a query from 01/01/2024 to 31/01/2024. Today all three come back, because each date is on or before the final one. With the new option on, the 2023 lot is left out and the two January lots stay. With it off, all three are listed as they are now.

The shortest route would be to apply inicio always, but that would silently shrink the result for anyone who relies on the accumulated list, and old lots that still need to be written off would vanish from it. So I prefer a check on the form, off by default. I also don't want to put it inside UcConsulta: that control takes the query as an argument and probably serves other screens, while this choice only makes sense for expired lots. A CheckEdit comes from DevExpress.XtraEditors, which the file already imports for XtraForm.

The query has to know the state of the check, so ConsultarPerda stops being static and reads a field of the form. The constructor can still pass it by name to UcConsulta, since an instance method converts to the same delegate. I create the check before the query control, so the field is already filled when the delegate is handed over. For the layout, the check is docked at the top and joins Controls after the control that fills the form; Windows Forms docks the later one first, so the query takes the remaining space instead of lying under the check.

The time of day needs care. The column is cast to date, so it compares as midnight. If inicio arrived as 01/01/2024 14:30 and were bound as it is, the lot ending on 01/01/2024 would fail the lower bound although it belongs to the first day. Binding inicio.Date makes the bound inclusive for the whole day. The final date doesn't have this problem: midnight of the last day is never later than fim on that same day, so I leave that parameter alone.

When the check is off, the extra condition is an empty string and @DataInicial is not bound, so the SQL text and its parameters are the same as today. When it is on, the condition joins the others with AND, right after the line filter and before ORDER BY, so the order does not change. An initial date later than the final one simply gives an empty table, which is a fair answer to that question. FrmRelatorios sets conexao and MdiParent and then shows the form through Instancia; none of that is affected by a private method losing its static modifier.

A test should pin down the three lots above with the option off and on, a lot ending exactly on the initial date with a time in inicio, and the empty result for inverted dates. Two things still have to be checked on the running screen: that UcConsulta lets the user choose the initial date in this configuration, which its delegate suggests, and that it calls the query on the interface thread, since the method now reads a control. The class summary also has to mention the option, because it currently speaks of the final date only.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Loss analysis: the stock lots of the checked stores and lines whose validity has ended by the
-    /// final date, with their quantity and value at cost.
+    /// final date, with their quantity and value at cost. An option on the screen leaves out the lots
+    /// whose validity ended before the initial date.
     /// </summary>
     public class FrmAnalisePerda : XtraForm
     {
         /// <summary>Read when "Consultar" runs; the stock screen sets it.</summary>
         public static string conexao;
         public static FrmAnalisePerda _instancia;
+
+        /// <summary>Unchecked, the analysis is cumulative and the initial date is not used.</summary>
+        private readonly CheckEdit chkDataInicial;
 
         public static FrmAnalisePerda Instancia
         {
@@ -30,12 +34,25 @@
         {
             Text = "ANÁLISE DE PERDA";
             ClientSize = new System.Drawing.Size(1000, 520);
+            chkDataInicial = new CheckEdit
+            {
+                Properties = { Caption = "Somente lotes vencidos a partir da data inicial" },
+                Checked = false,
+                Dock = DockStyle.Top
+            };
             Controls.Add(new UcConsulta(ConsultarPerda, "SELECT CodLinha, Descricao FROM DETNEW..ProdLinha ORDER BY Descricao", true) { Dock = DockStyle.Fill });
+            // Added after the query control so that it docks first and the query fills what remains.
+            Controls.Add(chkDataInicial);
             FormClosing += (s, e) => _instancia = null;
         }
 
-        private static DataTable ConsultarPerda(string empresas, string linhas, DateTime inicio, DateTime fim)
+        private DataTable ConsultarPerda(string empresas, string linhas, DateTime inicio, DateTime fim)
         {
+            bool usarDataInicial = chkDataInicial.Checked;
+            string filtroInicial = usarDataInicial
+                ? " AND CAST(es.DataValidade AS date) >= @DataInicial"
+                : "";
+
             // Both lists hold only the numeric codes of the checked items.
             string sql = @"SELECT es.CodEmpresa, e.RazaoSocial, es.CodProduto, p.DescricaoProduto, l.Descricao AS Linha, es.Lote,
  CAST(es.DataValidade AS date) AS DataValidade, COALESCE(es.Quantidade, 0) AS Quantidade,
@@ -46,12 +63,17 @@
  LEFT JOIN DETNEW..ProdLinha l ON l.CodLinha = p.CodLinha
  LEFT JOIN DETNEW..ProdPreco pp ON pp.CodEmpresa = es.CodEmpresa AND pp.CodProduto = es.CodProduto
 WHERE COALESCE(es.Quantidade, 0) > 0 AND CAST(es.DataValidade AS date) <= @DataFinal
- AND es.CodEmpresa IN (" + empresas + ") AND p.CodLinha IN (" + linhas + @")
+ AND es.CodEmpresa IN (" + empresas + ") AND p.CodLinha IN (" + linhas + ")" + filtroInicial + @"
 ORDER BY es.DataValidade, es.CodEmpresa";
             using (SqlConnection con = new SqlConnection(conexao))
             using (SqlCommand comando = new SqlCommand(sql, con))
             {
                 comando.Parameters.AddWithValue("@DataFinal", fim);
+                if (usarDataInicial)
+                {
+                    // Without the time, so that the lots that end on the initial date itself are kept.
+                    comando.Parameters.AddWithValue("@DataInicial", inicio.Date);
+                }
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
                 return tabela;
